The thief tests leave several parts of the thief's behaviour unpinned. The in-place dodge is only tested with a middle barricade that allows both jumping and sliding, and the check accepts any of the three triggers. So a thief that ignores the barricade's dodge types would still pass. Nothing checks that an idle thief, still waiting for the runner, leaves the coin pool alone. Lane choice is only tested with the right lane blocked. I want cases for a jump-only barricade, a slide-only barricade, an idle thief dropping no coins, and the mirrored lane choice.

The in-place dodge test does three things. It builds three barricades 25 ahead of the thief, one per lane. Only the middle one carries dodge types, kJump and kSlide, and both side ones carry kNone. The test runs one second at 60 frames per second, takes the single new animator trigger, and accepts "JumpV1", "JumpV2" or "SlideV1". That proves the thief stays in lane 0 and fires exactly one trigger. It does not prove the thief reads the dodge types at all. A thief that always jumps passes, and so does one that always slides. The test cannot tell whether the barricade's obstacleDodgeType list has any effect on what the thief chooses.

The natural way to close that gap is two more cases with the same wall of three barricades. In one the middle barricade allows only kJump, and in the other only kSlide. With kJump alone the trigger has to be "JumpV1" or "JumpV2". With kSlide alone it has to be exactly "SlideV1". Today a thief that always jumps passes the only dodge test. With these cases it fails the slide-only one, because DodgeTrigger returns "JumpV1" or "JumpV2" where "SlideV1" is expected. A thief that always slides fails the jump-only one in the same way.

Writing those two cases by copying the existing body would triple the three Obstacle calls and the trigger bookkeeping. So I move both into small static helpers next to Obstacle. Wall takes a position and the middle barricade's dodge types. It places that barricade at the position and a kNone barricade one LaneWidth to each side, using the same arithmetic the existing test uses. DodgeTrigger captures t.animator.triggers.Count, runs Host.Run (1f, 1f / 60), and returns Assert.Single over the new part of the list. The Single assertion lives inside the helper, so every caller still checks that exactly one trigger fired. The existing test then calls these helpers. It keeps its Contains check against all three names and its check that x stays at 0 within 3 places. No check is dropped or loosened. The comment about triggers being compared from their earlier count moves into DodgeTrigger, where that code now is. The test's own comment keeps the part about the thief having to dodge in place.

I considered an xUnit Theory with InlineData carrying the enum values. The expected results differ in shape, though: a set of two names for jumping and one exact name for sliding. Two plain Facts read more clearly than a theory with a string array of allowed names passed as data, and they match the style of the rest of the class, which has only Facts.

Both new dodge tests also assert that x stays at 0. That guards against a thief that reacts to a jump-only barricade by trying to leave the lane. With both side lanes blocked by kNone barricades there is nowhere it should go.

The second gap is coin dropping while idle. The file header says the thief drops pooled coins while running. The coin test loads with the default thiefAhead of 46, where shouldStartRun is already true, and counts 2 coins in 100 frames. Nothing covers the idle phase. At 90 ahead the first test shows the thief starting idle, with shouldStartRun false and the "Idel" animator bool set. A thief that drops coins from the first frame, whether running or not, passes every current test.

For the idle case I want to count coins only for the frames in which the thief is still idle. CoinsDropped takes a fixed frame count and steps with Host.Step (). I cannot be sure how long one such step is compared with Frame, so looping CoinsDropped one frame at a time up to some limit could stop early or run long. Instead I reuse Host.RunUntil with the same 2 second budget and Frame step the first test uses, and do the pool comparison inside the condition. Before running, I record the activeSelf state of each coin in l.coins.coinPrefabList, the same way CoinsDropped does. In the condition, if shouldStartRun is already true I return true without counting. Otherwise I count every coin that went from off to on since the last check and return false.

The order inside that condition matters. If the step that flips shouldStartRun also drops a coin, that coin belongs to a running thief. Checking shouldStartRun first keeps such a coin out of the idle count. This matters because I cannot tell whether the first of the two drops in the coin test lands on its first frame or after 50 frames. The test also asserts shouldStartRun is false right after Load (90f), so at least one idle frame is really exercised. It asserts that RunUntil returned true, so the run did reach the start. Finally it asserts that the idle count is 0.

The third gap is the mirrored lane choice. The existing test blocks the middle and right lanes, noting that the world's seed makes the blocked right lane the first side lane checked. It expects x to end at -LaneWidth. The opposite arrangement, middle and left blocked, is not covered. Under the same seed the first side lane checked is then the free right lane, so the thief should end at +LaneWidth. This pins down that the thief does not simply prefer the left lane whenever the middle is blocked. It takes whichever side is free. The new test is a direct mirror of the existing one: barricades at ahead and ahead minus LaneWidth, both kNone, one second at Frame, then x equal to LevelScene.LaneWidth within 3 places. For the mirror I use Obstacle rather than Wall, because only two lanes are blocked.

As concrete cases, take a slide-only wall 25 ahead of a thief at the default 46. Under the present tests nothing builds this setup, so a thief that ignored dodge types would never be caught. Under the new lines DodgeTrigger must return exactly "SlideV1" and x must still be 0 to 3 places. For Load (90f), the present tests check the thief's idle start and that it eventually starts with a gap of 47 to 53, but nothing about the coin pool. The new idle test also demands that every coin that was off stays off through each frame before shouldStartRun turns true.

Nothing outside this file has to change. Obstacle, CoinsDropped and Load keep their signatures and behaviour. The new helpers are private statics of the test class. Every call the new code makes is already made in this file in the same form: Obstacle, Host.Run, Host.RunUntil, the triggers list with Count and GetRange, Assert.Single, and coinPrefabList with ConvertAll. No new import is needed. The header comment gets one clause describing Wall, the only new helper that builds world objects, so the header still lists what each builder does. DodgeTrigger only runs frames and reads triggers, so it needs no mention there.

@@ -2,7 +2,8 @@
  * Tests the thief's per-frame behaviour in the GC level. It idles until the runner comes near,
  * then adjusts its speed to hold a gap, changes lane or dodges for obstacles ahead, and drops
  * pooled coins while running. Load sets how far ahead the thief spawns. Obstacle builds barricades
- * the thief's checks can see, and CoinsDropped counts pooled coins that switch on between frames.
+ * the thief's checks can see, Wall lines all three lanes with them leaving only the middle one
+ * dodgeable, and CoinsDropped counts pooled coins that switch on between frames.
  * Stepping at fixed frame lengths keeps the distance and frame-count checks repeatable.
  */
 using System.Reflection;
@@ -44,6 +45,25 @@
 		});
 	}
 
+	/// <summary>Barricades across all three lanes at `at`; only the middle one takes `middle`.</summary>
+	static void Wall (Vector3 at, params ObstacleManager.DodgeType[] middle)
+	{
+		// The side barricades carry kNone, so no lane change gets round the middle one and the
+		// thief has to dodge in place with one of the given types.
+		Obstacle (at, middle);
+		Obstacle (at - Vector3.right * LevelScene.LaneWidth, ObstacleManager.DodgeType.kNone);
+		Obstacle (at + Vector3.right * LevelScene.LaneWidth, ObstacleManager.DodgeType.kNone);
+	}
+
+	/// <summary>The one animator trigger the thief fires while running a second at 60 fps.</summary>
+	static string DodgeTrigger (ThiefController t)
+	{
+		// Triggers are compared from their earlier count to show that exactly one new trigger fired.
+		int before = t.animator.triggers.Count;
+		Host.Run (1f, 1f / 60);
+		return Assert.Single (t.animator.triggers.GetRange (before, t.animator.triggers.Count - before));
+	}
+
 	/// <summary>Coins the pool hands out during `frames` frames.</summary>
 	static int CoinsDropped (Level l, int frames)
 	{
@@ -115,6 +135,31 @@
 	}
 
 	[Fact]
+	public void AnIdleThiefDropsNoCoinsUntilItStartsRunning ()
+	{
+		// At 90 ahead the thief waits for the runner. Every frame before it starts running must
+		// leave the coin pool as it was; the frame that starts the run is not counted as idle.
+		Level l = Load (90f);
+		ThiefController t = l.thief;
+		Assert.False (t.shouldStartRun);
+		bool[] was = l.coins.coinPrefabList.ConvertAll (c => c.gameObject.activeSelf).ToArray ();
+		int idleCoins = 0;
+		Assert.True (Host.RunUntil (() => {
+			if (t.shouldStartRun)
+				return true;
+			for (int i = 0; i < was.Length; i++) {
+				bool active = l.coins.coinPrefabList [i].gameObject.activeSelf;
+				if (active && !was [i])
+					idleCoins++;
+				was [i] = active;
+			}
+			return false;
+		}, 2f, Frame));
+		Assert.Equal (0, idleCoins);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
 	public void TheThiefDropsACoinEveryFiftyFramesUpToItsShareAndTheNextThiefDropsItsOwn ()
 	{
 		Level l = Load ();
@@ -146,15 +191,32 @@
 		ThiefController t = l.thief;
 		Vector3 ahead = t.transform.position + new Vector3 (0, 0, 25);
 		// All three lanes are blocked, and only the middle barricade can be jumped or slid, so the
-		// thief must dodge in place. Triggers are compared from their earlier count to show that
-		// exactly one new trigger fired.
-		Obstacle (ahead, ObstacleManager.DodgeType.kJump, ObstacleManager.DodgeType.kSlide);
-		Obstacle (ahead - Vector3.right * LevelScene.LaneWidth, ObstacleManager.DodgeType.kNone);
-		Obstacle (ahead + Vector3.right * LevelScene.LaneWidth, ObstacleManager.DodgeType.kNone);
-		int before = t.animator.triggers.Count;
-		Host.Run (1f, 1f / 60);
-		string dodge = Assert.Single (t.animator.triggers.GetRange (before, t.animator.triggers.Count - before));
+		// thief must dodge in place.
+		Wall (ahead, ObstacleManager.DodgeType.kJump, ObstacleManager.DodgeType.kSlide);
+		string dodge = DodgeTrigger (t);
 		Assert.Contains (dodge, new[] { "JumpV1", "JumpV2", "SlideV1" });
+		Assert.Equal (0f, t.transform.position.x, 3);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void AJumpOnlyBarricadeInAWallIsJumpedNotSlid ()
+	{
+		Level l = Load ();
+		ThiefController t = l.thief;
+		Wall (t.transform.position + new Vector3 (0, 0, 25), ObstacleManager.DodgeType.kJump);
+		Assert.Contains (DodgeTrigger (t), new[] { "JumpV1", "JumpV2" });
+		Assert.Equal (0f, t.transform.position.x, 3);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void ASlideOnlyBarricadeInAWallIsSlidNotJumped ()
+	{
+		Level l = Load ();
+		ThiefController t = l.thief;
+		Wall (t.transform.position + new Vector3 (0, 0, 25), ObstacleManager.DodgeType.kSlide);
+		Assert.Equal ("SlideV1", DodgeTrigger (t));
 		Assert.Equal (0f, t.transform.position.x, 3);
 		Assert.Empty (Host.Errors);
 	}
@@ -173,4 +235,19 @@
 		Assert.Equal (-LevelScene.LaneWidth, t.transform.position.x, 3);
 		Assert.Empty (Host.Errors);
 	}
+
+	[Fact]
+	public void FromTheMiddleLaneTheThiefTakesTheRightLaneWhenTheLeftOneIsAlsoBlocked ()
+	{
+		Level l = Load ();
+		ThiefController t = l.thief;
+		Vector3 ahead = t.transform.position + new Vector3 (0, 0, 25);
+		Obstacle (ahead, ObstacleManager.DodgeType.kNone);
+		// the world's seed makes the free right lane the first side lane checked
+		Obstacle (ahead - Vector3.right * LevelScene.LaneWidth, ObstacleManager.DodgeType.kNone);
+		// With the middle and left lanes blocked, only the right lane at LaneWidth is free.
+		Host.Run (1f, Frame);
+		Assert.Equal (LevelScene.LaneWidth, t.transform.position.x, 3);
+		Assert.Empty (Host.Errors);
+	}
 }
